The size and edge helpers in `UILayout` can only produce exact constraints. A view can be told to be 300 points wide or to sit 8 points from its neighbour, but not to be at least 300 wide, to stay within an edge, or to keep a gap of at least 8. Layouts whose text or content varies need such limits, and today they must bypass these helpers to get them. Let callers ask for a minimum or maximum wherever a size, a shared edge or a side-by-side gap is set. A minimum gap must mean the same on either side, and existing calls must give exactly what they give now.

Every size and edge helper here hands `NSLayoutRelation.Equal` to `NSLayoutConstraint.Create` as a literal. The caller chooses the views, the constant and the multiplier, but never how the two sides compare. So `CreateWidth` can state a width and nothing softer, and the edge helpers can state a position but not a bound on it.

That matters because Auto Layout is most useful when content decides part of the layout. A label with a translated title wants a minimum width and freedom to grow, and two neighbours want a smallest gap instead of a fixed one. With only equalities, a caller either freezes a number that is wrong for some text or leaves these helpers and writes the long `Create` call by hand, with the casts and the `NoAttribute` argument these methods exist to hide.

The relation has to be known when the constraint is built. AppKit lets the constant of an existing constraint change, but its relation is read-only, so a caller cannot take the returned object and loosen it afterwards. The choice therefore belongs in the helper's arguments.

I considered separate minimum and maximum methods for each size and edge. That would triple eight methods for a difference of one enum value, and the names would become awkward for edges, where minimum depends on which side is meant. A trailing optional `relation` parameter that defaults to `NSLayoutRelation.Equal` is smaller, and it uses the framework's own type, which each of these methods already mentions.

Putting it last keeps existing source valid. The balloon controller calls `CreateWidth(eventView, 300, 1)` and `TransferTableCellView` pins its sides with a constant of 0 and a multiplier of 1, all positionally. Those calls still bind to the same methods, and the compiler fills in `Equal`. The program has to be rebuilt as a whole for the new signatures, which is what happens anyway if these classes live in one project, as they probably do.

For a concrete size, `CreateWidth(eventView, 300, 1)` gives width = 300 under the present lines and the same under the new ones. Adding `NSLayoutRelation.GreaterThanOrEqual` as a fourth argument gives width >= 300, so 300 and 340 both satisfy it and 280 does not. There is no second item in these two helpers, so the constant alone is the limit and the multiplier still scales nothing. The comment that calls the constant the fixed height stops being true for every call, so it needs new wording.

The four shared-edge helpers pass the constant through unchanged, and I want the relation to be equally literal there. It compares edge positions, which in Auto Layout grow to the right and downward. With a constant of 0, keeping a view inside another means `GreaterThanOrEqual` for left and top but `LessThanOrEqual` for right and bottom. I could reinterpret the relation as an inset on the far sides, but the constant is not an inset there: 8 on the right edge puts the view 8 points past `toView`. Treating one argument as an inset and the other as a coordinate would be worse than the small asymmetry, so the comment spells out which relation keeps which edge inside.

The side-by-side helpers are different, and `RelateRightAnchor` is the real trap. It negates the constant so that a positive value is a gap on that side too. Suppose `toView.Left` is at 200 and the constant is 8. The present lines give view.Right = 192, a gap of 8. If `GreaterThanOrEqual` went straight through, the constraint would read view.Right >= 192, which accepts 195 and a gap of only 5. The caller would have asked for at least 8 and received at most 8.

So in that method the inequality has to turn around together with the sign. `GreaterThanOrEqual` becomes view.Right <= 192, which accepts 190 with its gap of 10 and rejects 195. `LessThanOrEqual` becomes view.Right >= 192, a gap no larger than 8. `Equal` stays `Equal`, so the default result is still view.Right = 192. `RelateLeftAnchor` needs no such step, since view.Left >= toView.Right + 8 already says that the gap is at least 8. Both then describe the gap, which matches how their constants already read.

I write that swap as a local value inside `RelateRightAnchor`, because it is the only method that negates anything. Casting the enum to a number and flipping its sign would be shorter, but it would lean on the numeric values of the enum and hide the intent. Naming both inequalities makes the mirrored meaning plain to whoever reads it next.

The comment at the top of the file also needs care, since it states a single equation for every helper. It should say that size and edge helpers can turn the equality into a limit, while center helpers keep aligning exactly. I leave centering alone on purpose: a center that may drift to one side without bound is rarely what a layout wants, and the need here concerns sizes, edges and gaps.

A test should pin the defaults first: each of the eight methods called without the new argument returns a constraint whose `Relation` is `Equal`, with the constant it has today. Then it should check that each method passes on both inequalities, except `RelateRightAnchor`, where `GreaterThanOrEqual` with 8 must yield `LessThanOrEqual` with -8 and the reverse must hold too. That last pair is the case most likely to be broken by someone who tidies the methods into looking alike.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build single NSLayoutConstraint objects for Auto Layout in code. Each
  * follows view.attribute = multiplier * toView.attribute + constant, and callers add the returned
- * constraint to a view themselves.
+ * constraint to a view themselves. The size and edge helpers also take a relation, which can turn
+ * the equality into a lower or upper limit; the center helpers always align exactly.
  */
 using System;
 using AppKit;
@@ -16,54 +17,64 @@
 
 
         /// <summary>
-        /// There is no second item, so the constant is the fixed height and the multiplier has no
-        /// second attribute to scale.
+        /// There is no second item, so the constant is the height itself and the multiplier has no
+        /// second attribute to scale. The height is fixed by default; GreaterThanOrEqual makes it a
+        /// minimum and LessThanOrEqual a maximum. CreateWidth works the same way.
         /// </summary>
-        public static NSLayoutConstraint CreateHeight(NSView view, nfloat height , double multiplier = 1)
+        public static NSLayoutConstraint CreateHeight(NSView view, nfloat height , double multiplier = 1,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
 
             return NSLayoutConstraint.Create
-            (view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, (nfloat)multiplier, height);
+            (view, NSLayoutAttribute.Height, relation, null, NSLayoutAttribute.NoAttribute, (nfloat)multiplier, height);
         }
 
-        public static NSLayoutConstraint CreateWidth(NSView view, nfloat width, double multiplier = 1)
+        public static NSLayoutConstraint CreateWidth(NSView view, nfloat width, double multiplier = 1,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
 
             return NSLayoutConstraint.Create
-            (view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, (nfloat)multiplier, width);
+            (view, NSLayoutAttribute.Width, relation, null, NSLayoutAttribute.NoAttribute, (nfloat)multiplier, width);
         }
 
         /// <summary>
-        /// Pins the same edge of both views; with constant 0 and multiplier 1 the edges coincide,
-        /// as TransferTableCellView uses for all four sides. Left and Right do not flip in
-        /// right-to-left layouts.
+        /// Relates the same edge of both views; with constant 0, multiplier 1 and the default
+        /// relation the edges coincide, as TransferTableCellView uses for all four sides. Left and
+        /// Right do not flip in right-to-left layouts.
+        /// The relation compares edge positions, which grow to the right and downward: with constant
+        /// 0, GreaterThanOrEqual keeps a left or top edge inside toView, and LessThanOrEqual keeps a
+        /// right or bottom edge inside it.
         /// </summary>
-        public static NSLayoutConstraint SuperviewLeftAnchor(NSView view, NSView toView, double constant, double multiplier = 1)
+        public static NSLayoutConstraint SuperviewLeftAnchor(NSView view, NSView toView, double constant, double multiplier = 1,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
 
             return NSLayoutConstraint.Create
-            (view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, toView, NSLayoutAttribute.Left, (nfloat)multiplier, (nfloat)constant);
+            (view, NSLayoutAttribute.Left, relation, toView, NSLayoutAttribute.Left, (nfloat)multiplier, (nfloat)constant);
         }
 
-        public static NSLayoutConstraint SuperviewRightAnchor(NSView view, NSView toView, double constant, double multiplier = 1)
+        public static NSLayoutConstraint SuperviewRightAnchor(NSView view, NSView toView, double constant, double multiplier = 1,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
 
             return NSLayoutConstraint.Create
-            (view, NSLayoutAttribute.Right, NSLayoutRelation.Equal, toView, NSLayoutAttribute.Right, (nfloat)multiplier, (nfloat)constant);
+            (view, NSLayoutAttribute.Right, relation, toView, NSLayoutAttribute.Right, (nfloat)multiplier, (nfloat)constant);
         }
 
-        public static NSLayoutConstraint SuperviewTopAnchor(NSView view, NSView toView, double constant, double multiplier = 1)
+        public static NSLayoutConstraint SuperviewTopAnchor(NSView view, NSView toView, double constant, double multiplier = 1,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
 
             return NSLayoutConstraint.Create
-            (view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, toView, NSLayoutAttribute.Top, (nfloat)multiplier, (nfloat)constant);
+            (view, NSLayoutAttribute.Top, relation, toView, NSLayoutAttribute.Top, (nfloat)multiplier, (nfloat)constant);
         }
 
-        public static NSLayoutConstraint SuperviewBottomAnchor(NSView view, NSView toView, double constant, double multiplier = 1)
+        public static NSLayoutConstraint SuperviewBottomAnchor(NSView view, NSView toView, double constant, double multiplier = 1,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
 
             return NSLayoutConstraint.Create
-            (view, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, toView, NSLayoutAttribute.Bottom, (nfloat)multiplier, (nfloat)constant);
+            (view, NSLayoutAttribute.Bottom, relation, toView, NSLayoutAttribute.Bottom, (nfloat)multiplier, (nfloat)constant);
         }
 
         /// <summary>
@@ -82,23 +93,32 @@
         }
         /// <summary>
         /// Places view to the right of toView: constant 8 gives view.Left = toView.Right + 8.
+        /// The relation applies to the gap, so GreaterThanOrEqual keeps at least 8 points free.
         /// </summary>
-        public static NSLayoutConstraint RelateLeftAnchor(NSView view, NSView toView, double constant, double multiplier = 1)
+        public static NSLayoutConstraint RelateLeftAnchor(NSView view, NSView toView, double constant, double multiplier = 1,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
 
             return NSLayoutConstraint.Create
-            (view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, toView, NSLayoutAttribute.Right, (nfloat)multiplier, (nfloat)constant);
+            (view, NSLayoutAttribute.Left, relation, toView, NSLayoutAttribute.Right, (nfloat)multiplier, (nfloat)constant);
         }
 
         /// <summary>
         /// The constant is negated so a positive value still means a gap: constant 8 gives
         /// view.Right = toView.Left - 8, putting view 8 points to the left of toView.
+        /// The relation applies to the gap as in RelateLeftAnchor. A wider gap means a smaller
+        /// view.Right, so the inequalities are swapped along with the sign of the constant.
         /// </summary>
-        public static NSLayoutConstraint RelateRightAnchor(NSView view, NSView toView, double constant, double multiplier = 1)
+        public static NSLayoutConstraint RelateRightAnchor(NSView view, NSView toView, double constant, double multiplier = 1,
+            NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
+            NSLayoutRelation edgeRelation =
+                relation == NSLayoutRelation.GreaterThanOrEqual ? NSLayoutRelation.LessThanOrEqual :
+                relation == NSLayoutRelation.LessThanOrEqual ? NSLayoutRelation.GreaterThanOrEqual :
+                NSLayoutRelation.Equal;
 
             return NSLayoutConstraint.Create
-            (view, NSLayoutAttribute.Right, NSLayoutRelation.Equal, toView, NSLayoutAttribute.Left, (nfloat)multiplier, (nfloat)-constant);
+            (view, NSLayoutAttribute.Right, edgeRelation, toView, NSLayoutAttribute.Left, (nfloat)multiplier, (nfloat)-constant);
         }
     }
 }
